While the main window is being built, it waits for the input configuration with no limit. If that configuration never gets set up, start-up hangs silently and nothing says why. Let an installation set a limit in whole seconds through the setting `/product/input_config_timeout`. When the limit passes, start-up should fail with an error naming the cause. Without a positive value there, waiting stays unlimited as today.

The constructor loops on `InputConfiguration.HasSetupInputConfig`, sleeping 10 ms per pass, and the flag is the only way out. Whatever sets it probably runs elsewhere. If that work fails or never starts, the calling thread, most likely the UI thread, stays in the loop for good. The user then sees a program that does not come up, with no message to tell this wait apart from any other slow step. The wait itself is right, because `ColumnList.GetColumnList()` comes straight after it and should reflect the finished configuration. What is missing is a way to give up.

When the limit runs out I can either carry on or fail. Carrying on would read the column list before the input configuration is ready, and the window would be built on inputs that may be incomplete, which is harder to diagnose than a hang. So I throw a `TimeoutException` that names the input configuration, the limit and the setting. I don't want a fixed limit either: a slow machine that starts correctly today could begin to fail, and I have no basis for choosing a number. An opt-in setting leaves existing installations alone.

The value is parsed as a whole number with the invariant culture. A missing setting, text such as "abc", zero and a negative number all mean no limit. With "30" and a configuration that is never set up, the present loop runs forever; the new one throws on the first check at or after 30 seconds. With "30" and a configuration that is ready after 2 seconds, both leave the loop on the next pass and go on to the column list. Each pass tests the flag before the elapsed time, so a configuration that becomes ready during the last sleep still counts as success. A `Stopwatch` measures the wait, since counting 10 ms sleeps would drift and a change to the system clock must not shorten or stretch it.

The wait moves into a private static method, which keeps the constructor readable and puts the rule about the setting beside the loop it governs. The header comment says the window blocks until the configuration is ready, so it needs to mention the limit. The constructor's signature is unchanged, and `MePane`, which casts the application's main window to `TCHDLive`, is unaffected. The class also has a finalizer, and after a timeout it would run on a half-built window, so it still has to be checked that its cleanup tolerates that. It is also worth confirming that `Access.Setting` can be read this early and returns null for an unknown path.

Tests should pin down that a missing, malformed, zero or negative value never raises the timeout, that a flag already set returns at once whatever the limit, and that a limit of 1 with the flag never set throws after about a second with the setting's path in the message. A case where the flag turns true before the limit should return normally.

@@ -1,7 +1,8 @@
 /*
  * Builds the main live window: sets the thread culture, loads the launcher configuration,
  * initialises the session and user handlers, wires the data-link shortcuts, and blocks until the
- * input configuration is ready. It then builds the source catalog from fixed output and delegate
+ * input configuration is ready, or fails once an optional time limit from the settings has
+ * passed. It then builds the source catalog from fixed output and delegate
  * sources plus the switcher columns grouped by column type, and registers it as the connections
  * service. The product type and the switcher versioning flags choose which tabs and pane layout
  * are shown before the switcher is constructed. A top bar is picked by the branding setting, and
@@ -89,10 +90,9 @@
 			// Unlike the set-up above, this subscription also happens in design mode.
 			Shortcuts.GetShortcuts().UpdateStateWebPage += OnUpdateStateWebPage;
 
-			// This polls every 10 ms and blocks the calling thread until the input configuration
-			// is set up, so the column list read next reflects that configuration.
-			while (!InputConfiguration.HasSetupInputConfig)
-				Thread.Sleep(10);
+			// This blocks the calling thread until the input configuration is set up, so the
+			// column list read next reflects that configuration.
+			WaitForInputConfiguration();
 
 			m_ColumnList = ColumnList.GetColumnList();
 			InitExternalSourceControllers();
@@ -269,6 +269,30 @@
 		}
 
 		/// <summary>
+		/// Polls every 10 ms until the input configuration is set up. The setting
+		/// /product/input_config_timeout can limit the wait to a number of whole seconds. Without
+		/// a positive whole number there, the wait has no limit.
+		/// </summary>
+		/// <exception cref="TimeoutException">The limit passed before the configuration was set up.</exception>
+		private static void WaitForInputConfiguration()
+		{
+			int limitSeconds;
+			if (!int.TryParse(Access.Setting("/product/input_config_timeout"), NumberStyles.Integer, CultureInfo.InvariantCulture, out limitSeconds))
+				limitSeconds = 0;
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!InputConfiguration.HasSetupInputConfig)
+			{
+				// Going on without the configuration would build the window on an incomplete
+				// column list, so running out of time is an error.
+				if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds)
+					throw new TimeoutException("The input configuration was not set up within " + limitSeconds +
+						" seconds (/product/input_config_timeout).");
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
 		/// Only the first HLC100 child of the switcher area is updated, with the output's
 		/// ToString() text. The count check means FirstOrDefault never returns null here, and when
 		/// there is no such child the event is ignored.
